When loading a calendar template fails partway, the user gets an error message, but the form stays editable. Its fields may be only partly filled, and an update could save them over the good record. Show such a form read-only until a later load in it succeeds, then make it editable again. Forms that were already in view mode for another reason must stay in view mode.

After a load, the handler passes the record through the document with LoadFromForm and LoadToForm, then settles the form mode. Any mode other than fm_VIEW_MODE becomes fm_OK_MODE, and view mode is kept. If one of those calls throws, the mode code is skipped. The catch block only displays DORBEFEN_ProcessForceForm_LoadError and registers the error, so the form keeps the mode it had. LoadToForm may have written some fields and not others by then, and nothing stops the user from editing and saving that mixture.

The direct remedy is to set fm_VIEW_MODE in the catch block, but that is not enough by itself. The success path deliberately keeps view mode, so one failed load would leave the form read-only for every record loaded into it afterwards. The handler therefore has to know whether it locked the form itself or found it in view mode. Cancelling the event is no alternative, because the load has already happened by this point.

I keep that knowledge in a user data source on the form, named LoadFail, rather than in a field of the handler. Two calendar template forms can then be open without sharing the state, and the mark goes away with its form. I do not reuse the existing Load source, because other code probably reads its values. LoadFail is created only when a load first fails, so reading it on any other form throws, and the helper treats that as not locked. The mark is set before the mode changes, so if setting it fails, the form is not left in a view mode that no later load would release.

Take a form in fm_OK_MODE whose LoadToForm throws. Today it shows the message and stays in fm_OK_MODE. With the change, LoadFail becomes "1" and the mode becomes fm_VIEW_MODE. When the next record loads cleanly, the present condition sees fm_VIEW_MODE and would keep it. The new condition also sees the mark, sets fm_OK_MODE and resets LoadFail to "0". A form that was in fm_VIEW_MODE before a failed load gets no mark, so it is still in fm_VIEW_MODE after the next good load. A second failure in a row changes nothing, since the form is already in view mode and the earlier mark stands. One limit remains: if something else puts a marked form in view mode before the next good load, that load releases it too.

Tests should cover a failure followed by a success, two failures followed by a success, and a failure on a form that starts in view mode. They should also check that an ordinary load never creates LoadFail. It still has to be checked against a running client that a dt_SHORT_NUMBER source returns exactly "1" after "1" is written, because the comparison depends on it.

@@ -225,14 +225,19 @@
                     ((UIUDOBean)entity).LoadFromForm(form);
                     ((UIUDOBean)entity).LoadToForm(form);
                     // Edit modes become OK mode, so a freshly loaded record does not show as
-                    // changed; view mode is kept as it is.
-                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    // changed; view mode is kept, unless an earlier failed load caused it.
+                    bool lockedByFailedLoad = IsLockedByFailedLoad(form);
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE || lockedByFailedLoad)
                     {
                         form.Mode = BoFormMode.fm_OK_MODE;
                     }
                     else
                     {
                         form.Mode = BoFormMode.fm_VIEW_MODE;
+                    }
+                    if (lockedByFailedLoad)
+                    {
+                        SetLockedByFailedLoad(form, false);
                     }
                 }
                 catch (Exception ex)
@@ -241,6 +246,13 @@
                     // has already happened.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    // The fields may be only partly written, so the form becomes read-only until
+                    // the next successful load. A form already in view mode is not marked.
+                    if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                    {
+                        SetLockedByFailedLoad(form, true);
+                        form.Mode = BoFormMode.fm_VIEW_MODE;
+                    }
                 }
                 finally
                 {
@@ -250,6 +262,34 @@
             catch
             {
                 throw;
+            }
+        }
+        /// <summary>
+        /// Tells whether a failed load put the form in view mode.
+        /// </summary>
+        private static bool IsLockedByFailedLoad(SAPbouiCOM.IForm form)
+        {
+            try
+            {
+                return form.DataSources.UserDataSources.Item("LoadFail").Value == "1";
+            }
+            catch
+            {
+                // The source exists only after a load has failed on this form.
+                return false;
+            }
+        }
+        private static void SetLockedByFailedLoad(SAPbouiCOM.IForm form, bool locked)
+        {
+            var value = locked ? "1" : "0";
+            try
+            {
+                form.DataSources.UserDataSources.Item("LoadFail").Value = value;
+            }
+            catch
+            {
+                form.DataSources.UserDataSources.Add("LoadFail", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Item("LoadFail").Value = value;
             }
         }
         /// <summary>
